The recalculation tests only ever put stock in before it leaves, all at once. Nothing checks that a sale or an exit made between two entries keeps the average price of its own date while the later entry still moves the article's price. Nothing checks a sale recorded before any stock, or that a cancelled entry is left out of the average. The helpers cannot express a second sale or a cancelled movement. These cases are where a date-ordered recalculation most often goes wrong, so the suite should pin them down, including that a repeat run changes nothing.

The suite builds its data from SQL helpers. `Mouvement` writes an entmvt header whose annulation column is always `false`. `Vente` writes a sale whose entvte, ligvte and detvte rows are numbered 1 in every column that looks like a key. So a test can hold only one sale, and it can never mark a movement as cancelled. Every scenario except the deferred exit, the year-end case and the deferred transfers puts all entries first and the outgoing line last. With that ordering, a recalculation that priced every line at the final average would still pass.

One test that touches the ordering, `DeferredExitIsPricedWhenStockArrives`, shows what the engine is meant to do. Its comment says the exit of 3 before any stock takes the price 10 of the first entry, leaving 7 at 10, and that the next entry gives (70 + 200) / 17 = 15.8824. So outgoing quantity reduces the stock at the price current at its date, and later entries average against what is left. That rule is exactly what an untested middle position would break, so it is what the new cases should pin down.

I start with the helpers. `Mouvement` gets a trailing optional `bool annulation = false` that goes into the header insert as `true` or `false`. Every existing call leaves it out and still writes `false`, so no current scenario changes. I put it after `flag` so the exit calls that pass `136` positionally keep their meaning. New calls pass it by name. `Vente` gets a trailing optional `int no = 1` that numbers the header, the line and the detail. The existing `Vente(10, 5)` and `Vente(690, 5)` still produce the very same rows with 1 in those places, while a test can add a second sale as number 2. The third value of detvte stays the literal 1, which mirrors the article 1 in `Mouvement`'s detmvt insert. I give `Vente` a summary like its neighbours.

The first new case puts a sale between two entries. Entry 10 at 10, thirty days back, then a sale of 5 twenty-five days back, then entry 10 at 20, then a second sale of 2 ten days back. Under the rule the deferred-exit test documents, the first sale leaves 5 at 10 and takes pamp 10. The entry then gives (50 + 200) / 15 = 16.6666…, which rounds to 16.6667 in the four places the existing 15.8824 shows. The second sale and the article take 16.6667. A recalculation that ignored dates would give 15 from the raw entries and would price both sales the same. Pricing both sales with the final value would make the minimum and maximum equal.

I read the two sale prices back with `min(pamp)` and `max(pamp)` over detvte rather than by key. The existing tests only ever select pamp from detvte unfiltered, and min and max need no key column name. Since the two sales must take different values, a minimum of 10 and a maximum of 16.6667 says which sale got which.

The second case mirrors it with an exit. Entry 10 at 10, an exit of 4 with flag 136, then entry 10 at 20. The exit should take pa 10, which the existing deferred-exit assertion reads from `detmvt` by `no_detmvt`, so I can do the same for line 2. That leaves 6 at 10, and the next entry gives (60 + 200) / 16 = 16.25 on the article.

The third case is the sale counterpart of the deferred exit. A sale of 3 forty days back comes before the two entries of 10 at 10 and 10 at 20. If sales are held back like exits, the sale takes 10 and the article ends at the same 15.8824 as the exit scenario. I place it right after the deferred-exit test so the two read side by side, and its comment points to that equivalence.

The fourth case covers cancellation. Entry 10 at 30, a cancelled entry 10 at 40, then a sale of 5. With the cancelled header left out, the article and the sale both take 30. If the cancelled entry were counted, the article would be (300 + 400) / 20 = 35. I choose 30 rather than reusing 10 on purpose. The inserted article pamp is already 10, so an assertion of 10 would pass even if the run did nothing, as `RunWithoutModifiedArticleChangesNothing` shows.

I also want the direct calls to show that a recalculation settles. Today only the host test checks this, by splitting the appended log on "Boucle 1" and looking for "INFO 0 modification(s)" in the second run. `ReCalCul` returns the count, and two existing tests already assert it equals 0 when nothing is to be changed. So in the sale-between-entries case and the exit-between-entries case, I call it a second time on the same data and assert 0. That catches a recalculation that keeps flipping a line between two values.

One existing case can be tightened without loosening anything. `NothingChangesOutsideHeadOffice` inserts a sale, but it asserts only the article's pamp and the returned count. The sale line is inserted at pamp 0 by `Vente`, so with `IsTLR` false it must stay 0. I add that assertion and extend the comment that lists what must stay put.

The file header says which cases are covered. It mentions deferred exits, the fiscal year end, invoiced transfers and runs that change nothing, so I extend it to name sales and exits between entries and cancelled movements. Otherwise the header would misstate the suite.

What these tests assume about the engine is probably right but still has to be confirmed by running them. Sales are expected to consume stock like 136 exits, and a sale before any stock is expected to be held back like a deferred exit. The annulation flag on entmvt is expected to exclude the whole movement. If the engine treats sales differently, the third case is where that will show. I keep that case separate so a failure points at one rule.

Dates stay within the last forty days, which the comment on `Articles` says keeps them after the reference year end of 2025-12-31. So none of the new cases depends on `modifFinExercice`, and the year-end test stays the only one that does. Each new case calls `ReCalCul` directly and does not go through the host, so they do not add to the PA-Temp log that the host and transfer tests read.

I leave the transfer helpers and the transfer tests alone. Their scenarios already sit after both entries or before stock. The gap there is not the ordering rule this work is about.

@@ -3,8 +3,8 @@
  * which writes the PA-Temp log, and by calling MetierPATemporel.ReCalCul directly. SQL helpers
  * build stock movements, a sale and transfers between two stores, with dates counted back from
  * today. Each case then reads back the prices left on articles, sale lines and transfer lines. The
- * cases cover deferred exits, the fiscal year end, invoiced transfers and runs that must change
- * nothing.
+ * cases cover deferred exits and sales, sales and exits falling between two entries, cancelled
+ * movements, the fiscal year end, invoiced transfers and runs that must change nothing.
  */
 using System.IO;
 using norteRo.Utilitaire;
@@ -22,16 +22,20 @@
             "INSERT INTO article (no_article, no_magasin, no_critmod, no_libtaille, pa, pamp, pa_hc, stock) VALUES (1, 1, 1, 1, 20, 10, 0, 15), (2, 2, 1, 1, 0, 0, 0, 4);";
 
         /// <summary>
-        /// A movement line of article 1 (entry when qte > 0 and flag 1, exit when flag 136), jours days ago.
-        /// </summary>
-        private static string Mouvement(int no, int jours, decimal pa, int qte, int flag = 1) =>
-            $"INSERT INTO entmvt (no_entmvt, no_magasin, code_ent, date_ent, flag_type, annulation, t_lastmodif, quarantaine) VALUES ({no}, 1, {no}, CURRENT_DATE - {jours}, {flag}, false, now(), 0); " +
+        /// A movement line of article 1 (entry when qte > 0 and flag 1, exit when flag 136), jours days ago,
+        /// its header marked as cancelled when annulation is set.
+        /// </summary>
+        private static string Mouvement(int no, int jours, decimal pa, int qte, int flag = 1, bool annulation = false) =>
+            $"INSERT INTO entmvt (no_entmvt, no_magasin, code_ent, date_ent, flag_type, annulation, t_lastmodif, quarantaine) VALUES ({no}, 1, {no}, CURRENT_DATE - {jours}, {flag}, {(annulation ? "true" : "false")}, now(), 0); " +
             $"INSERT INTO ligmvt VALUES ({no}, {no}); " +
             $"INSERT INTO detmvt VALUES ({no}, {no}, 1, {pa}, 0, {qte}, {flag}, 2, CURRENT_DATE - {jours}, now());";
 
-        private static string Vente(int jours, int qte) =>
-            $"INSERT INTO entvte VALUES (1, 1, CURRENT_DATE - {jours}, 3); INSERT INTO ligvte VALUES (1, 1, 0); " +
-            $"INSERT INTO detvte VALUES (1, 1, 1, 0, {qte}, 2, CURRENT_DATE - {jours}, now());";
+        /// <summary>
+        /// Sale number no of qte of article 1, jours days ago, its line inserted with a pamp of 0.
+        /// </summary>
+        private static string Vente(int jours, int qte, int no = 1) =>
+            $"INSERT INTO entvte VALUES ({no}, 1, CURRENT_DATE - {jours}, 3); INSERT INTO ligvte VALUES ({no}, {no}, 0); " +
+            $"INSERT INTO detvte VALUES ({no}, {no}, 1, 0, {qte}, 2, CURRENT_DATE - {jours}, now());";
 
         [Fact]
         public void HostRunSetsWeightedAverageAndRewritesSale()
@@ -57,6 +61,22 @@
         }
 
         [Fact]
+        public void SaleBetweenEntriesKeepsThePampOfItsDate()
+        {
+            // The sale of 5 after the entry of 10 at 10 leaves 5 at 10. The entry of 10 at 20 then
+            // gives (50 + 200) / 15 = 16.6667, which only the second sale, made after it, must take.
+            Exec(Articles + Mouvement(1, 30, 10, 10) + Vente(25, 5) + Mouvement(2, 20, 20, 10) + Vente(10, 2, 2));
+
+            new MetierPATemporel().ReCalCul(Ctx, new ParametrePATemporel());
+
+            Assert.Equal(10m, Valeur("SELECT min(pamp) FROM detvte"));
+            Assert.Equal(16.6667m, Valeur("SELECT max(pamp) FROM detvte"));
+            Assert.Equal(16.6667m, Valeur("SELECT pamp FROM article WHERE no_article = 1"));
+            // A second run on the recalculated data finds nothing left to change.
+            Assert.Equal(0, new MetierPATemporel().ReCalCul(Ctx, new ParametrePATemporel()));
+        }
+
+        [Fact]
         public void DeferredExitIsPricedWhenStockArrives()
         {
             Exec(Articles + Mouvement(1, 40, 0, -3, 136) + Mouvement(2, 30, 10, 10) + Mouvement(3, 20, 20, 10));
@@ -70,6 +90,19 @@
         }
 
         [Fact]
+        public void SaleBeforeAnyStockIsPricedWhenStockArrives()
+        {
+            Exec(Articles + Vente(40, 3) + Mouvement(1, 30, 10, 10) + Mouvement(2, 20, 20, 10));
+
+            new MetierPATemporel().ReCalCul(Ctx, new ParametrePATemporel());
+
+            // Like the deferred exit, the sale of 3 waits for the entry of 10 at 10 and takes 10,
+            // leaving 7 at 10, so the entry of 10 at 20 gives the same (70 + 200) / 17 = 15.8824.
+            Assert.Equal(10m, Valeur("SELECT pamp FROM detvte"));
+            Assert.Equal(15.8824m, Valeur("SELECT pamp FROM article WHERE no_article = 1"));
+        }
+
+        [Fact]
         public void LinesBeforeYearEndChangeOnlyWithModifFinExercice()
         {
             // The sale 690 days back follows only the entry of 10 at 10; its pamp stays 0 in a
@@ -81,6 +114,34 @@
 
             new MetierPATemporel().ReCalCul(Ctx, new ParametrePATemporel { modifFinExercice = true });
             Assert.Equal(10m, Valeur("SELECT pamp FROM detvte"));
+        }
+
+        [Fact]
+        public void ExitBetweenEntriesTakesThePampOfItsDate()
+        {
+            Exec(Articles + Mouvement(1, 30, 10, 10) + Mouvement(2, 25, 0, -4, 136) + Mouvement(3, 20, 20, 10));
+
+            new MetierPATemporel().ReCalCul(Ctx, new ParametrePATemporel());
+
+            // The exit of 4 follows only the entry of 10 at 10 and takes 10, leaving 6 at 10. The
+            // entry of 10 at 20 then gives (60 + 200) / 16 = 16.25.
+            Assert.Equal(10m, Valeur("SELECT pa FROM detmvt WHERE no_detmvt = 2"));
+            Assert.Equal(16.25m, Valeur("SELECT pamp FROM article WHERE no_article = 1"));
+            // A second run on the recalculated data finds nothing left to change.
+            Assert.Equal(0, new MetierPATemporel().ReCalCul(Ctx, new ParametrePATemporel()));
+        }
+
+        [Fact]
+        public void CancelledEntryIsLeftOutOfTheAverage()
+        {
+            // Counting the cancelled entry of 10 at 40 would give (300 + 400) / 20 = 35; without it
+            // the article and the later sale both stay at the 30 of the remaining entry.
+            Exec(Articles + Mouvement(1, 30, 30, 10) + Mouvement(2, 20, 40, 10, annulation: true) + Vente(10, 5));
+
+            new MetierPATemporel().ReCalCul(Ctx, new ParametrePATemporel());
+
+            Assert.Equal(30m, Valeur("SELECT pamp FROM article WHERE no_article = 1"));
+            Assert.Equal(30m, Valeur("SELECT pamp FROM detvte"));
         }
 
         /// <summary>
@@ -160,11 +221,12 @@
         {
             Exec(Articles + Mouvement(1, 30, 10, 10) + Vente(10, 5));
             // With IsTLR false, an entry and a sale that would change prices at head office must
-            // leave the pamp at 10 and the count at 0.
+            // leave the pamp at 10, the sale line at its inserted 0 and the count at 0.
             Ctx.IsTLR = false;
 
             Assert.Equal(0, new MetierPATemporel().ReCalCul(Ctx, new ParametrePATemporel()));
             Assert.Equal(10m, Valeur("SELECT pamp FROM article WHERE no_article = 1"));
+            Assert.Equal(0m, Valeur("SELECT pamp FROM detvte"));
         }
     }
 }
